Closing the pickup form from the title bar throws away whatever was typed. A new stop is never written, and changes to an existing stop's name, address, city, province or postal code are lost without any warning. Completed stops look editable too, although nothing typed into them can ever be saved. Closing with unsaved changes should ask whether to save them, and offer a way back to the form. A completed stop should show its fields as read-only. The three action buttons must keep doing exactly what they do now.

Today the form saves only through its three action buttons. PKG, STOP EXCP and DONE each run `Global.CheckPostal`, then `Global.UpdateCustomer` with the five text boxes, then `Global.UpdateStopRecord` with status "P", and keep the returned key in `stopkey`. The Closing handler, `frmPickup_Closing`, is wired in the designer code but its body is empty. A user who fills in a new pickup and closes the form with the title-bar button loses the stop completely. A user who corrects an address on an existing stop and closes loses the correction. Nothing on screen warns about either.

Take a new stop. The constructor fills the city and province boxes from `MyAppSettings.Default.DefCity` and `DefProvince`, Load finds no row because `insertFlag` is set or `dailySeqno` is negative, and `stopkey` stays -1. The user types GOLF as the name and a postal code, then closes. No customer is written and no stop row exists. With the new behaviour the close raises a Yes/No/Cancel question. Yes runs the same postal check, customer save and stop write that DONE runs, so the stop exists afterwards as a pending pickup with a real `stopkey`. No discards the entry as today, and Cancel keeps the form open.

To decide whether anything changed, I keep a snapshot of the five field texts joined with newlines. Load takes it at its end, after the row has been read or the constructor defaults have been left alone. So a new stop that still holds only the default city and province counts as unchanged and closes silently. Each successful stop write takes a new snapshot. Closing compares the current texts with the snapshot and asks only when they differ. I prefer this to a dirty flag set from TextChanged handlers. The flag would also be set when Load fills the boxes and when the customer search fills them. Load would then need to reset it, and typing a value and then restoring it would still count as a change. The snapshot comparison answers the real question, whether the boxes now differ from what was last saved.

The save sequence is copied into three handlers, and I need it a fourth time in Closing. So I pull the pieces out first. One helper calls `Global.UpdateCustomer` with the five boxes and returns its result. A second helper calls `Global.UpdateStopRecord` with `ref insertFlag` and `ref dailySeqno`, stores the key in `stopkey` and refreshes the snapshot. I keep `Global.CheckPostal` at the call sites rather than folding it into a single save routine. STOP EXCP runs the postal check, then the package count, then the customer save, and writes the stop only after a status code is chosen in `frmStatusCodes`. One routine that did all three steps at once would reorder that flow. It would also write the stop row even when the user backs out of the code dialog, which the current code deliberately avoids.

With the helpers in place, the PKG handler still checks the postal code, saves the customer, writes the stop and then opens `frmStopUpdate` with the new `stopkey`. STOP EXCP still writes the stop only after `res == DialogResult.OK`, then sets `puexcode` and `sent` and reuses the done flow. DONE still saves, re-reads the row, asks about completion and sets `DialogResult.Yes`. The arguments passed to `UpdateCustomer` and `UpdateStopRecord` are the same, in the same order, with the same "P" status. The only added side effect is the snapshot refresh.

Every button path that closes the form saves the stop before it sets `DialogResult`. PKG sets OK after the stop is written, and DONE sets Yes after it is written. So when Closing runs in those cases the snapshot equals the fields and no question appears. That matters for the route screen, which opens this form with `maniDate`, `dailySeqno` and `insertFlag` set. It must keep getting the same results from the buttons, with no extra prompt in between. The automated form tests work the same way: they fill the form and press PKG or DONE, and those runs must not meet a new message box.

The Yes branch in Closing needs care. `Global.CheckPostal` returns false when the postal code is acceptable, as the existing `== false` tests show. When it returns true it probably tells the user what is wrong. If the postal check fails or `UpdateCustomer` returns false, I set `e.Cancel = true` so the form stays open for a correction. Closing anyway would throw away exactly the data the user just asked to keep. Only when both succeed does the stop write run. I leave `DialogResult` alone inside Closing and do not change how the close itself is reported. The caller probably refreshes its list after the dialog returns, but that still has to be checked.

The Yes branch saves the stop as pending and does not mark it completed. Completing a pickup stays a deliberate act through DONE, which checks packages or an exception code and asks for confirmation. A save-on-close that completed stops quietly would be wrong.

Completed stops need separate handling. When Load reads a row with status "C", it sets `stopkey` to -1, shows the completed label and disables all four action buttons. The text boxes stay editable, though, and typing into them would now trigger the save prompt on close. Saving such a stop from here would write it through `UpdateStopRecord` even though every button is disabled. So in that branch I record that the stop is completed and make the five text boxes read-only. Closing skips the question when the flag is set. A user who reopens a finished pickup sees its data as before and can no longer type changes that would be dropped.

The search button changes the boxes too, filling them from the chosen customer. That now counts as a change, which is right, because the stop has not been written with that customer yet. Cancelling the STOP EXCP code dialog leaves the customer saved but not the stop. The snapshot is not refreshed on that path, so a later close still offers to save the stop.

Now an existing stop with no edits. Load reads the row for `dailyseq` on `maniDate`, fills the boxes and takes the snapshot. The user looks at it and closes. Today nothing happens, and with the new lines the texts equal the snapshot, so again nothing happens and the form simply closes. If the user changes the city and closes, today the change is lost. Now the question appears, and Yes writes the stop through the same `UpdateStopRecord` call the buttons use.

`VoidStop`, the empty click handlers and the designer layout stay as they are. No control is added, and the only new visible text is the question, given in both languages through `Global.GetLang` in the form's usual style. The file's header comment gains a sentence about the close behaviour, so it keeps describing the form accurately.

A test should cover four cases. Filling a new stop and closing, then answering Yes, writes one stop row with status "P". Answering No writes nothing, and answering Cancel keeps the form open. Loading an existing stop and closing without edits shows no prompt. A completed stop opens with read-only boxes and closes silently. The existing PKG and DONE runs must still close the form without any prompt.

@@ -4,7 +4,8 @@
  * being inserted is read from the stop table into the text boxes. When Global.CheckPostal returns
  * false, each action button saves the customer and has Global.UpdateStopRecord write the stop,
  * keeping the returned key in stopkey. From there the package, exception or done flow runs, and it
- * ends by setting DialogResult for the caller.
+ * ends by setting DialogResult for the caller. Closing the form in any other way while the fields
+ * differ from what was last loaded or saved asks whether to save the stop as a pending pickup.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,15 @@
 		public bool insertFlag;
 		public DateTime maniDate;
 		Keypop keybd;
+		/// <summary>
+		/// Field texts as they were last loaded or saved. Closing compares the text boxes with
+		/// this to decide whether to offer saving the stop.
+		/// </summary>
+		private string savedFields;
+		/// <summary>
+		/// True when the loaded stop has status "C"; such a stop cannot be saved from this form.
+		/// </summary>
+		private bool completedStop = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -144,12 +154,22 @@
 						btnSearch.Enabled = false;
 						btnPackage.Enabled = false;
 						btnDone.Enabled = false;
+						// The fields cannot be saved for a completed stop, so they are made
+						// read-only instead of accepting edits that would be dropped on close.
+						completedStop = true;
+						this.txtName.ReadOnly = true;
+						this.txtAddr.ReadOnly = true;
+						this.txtCity.ReadOnly = true;
+						this.txtProv.ReadOnly = true;
+						this.txtPostal.ReadOnly = true;
 					}
 
 				}
 				sql.Close();
 			}
 
+			// Whatever the boxes hold now, loaded row or defaults, counts as unchanged.
+			savedFields = FieldSnapshot();
 		}
 
 		private void btnSearch_Click_1(object sender, System.EventArgs e)
@@ -181,18 +201,46 @@
 			Global.FormBringToFront(this);
 		}
 
+		/// <summary>
+		/// Joins the five stop fields into one string, so Closing can tell whether any of them
+		/// changed since the last load or save.
+		/// </summary>
+		private string FieldSnapshot()
+		{
+			return this.txtName.Text + "\n" + this.txtAddr.Text + "\n" +
+				this.txtCity.Text + "\n" + this.txtProv.Text + "\n" + this.txtPostal.Text;
+		}
+
+		/// <summary>
+		/// Saves the customer from the text boxes; returns false when Global.UpdateCustomer fails.
+		/// </summary>
+		private bool SaveCustomer()
+		{
+			return Global.UpdateCustomer(this.txtName.Text, this.txtAddr.Text, 
+				this.txtCity.Text, this.txtProv.Text, this.txtPostal.Text);
+		}
+
+		/// <summary>
+		/// Writes the stop as a pickup through Global.UpdateStopRecord, keeps the returned key in
+		/// stopkey and marks the current field texts as saved.
+		/// </summary>
+		private void SaveStopRow()
+		{
+			this.stopkey = Global.UpdateStopRecord(maniDate, ref insertFlag, ref dailySeqno,
+				this.txtName.Text, this.txtAddr.Text, 
+				this.txtCity.Text, this.txtProv.Text, this.txtPostal.Text, "P");
+			savedFields = FieldSnapshot();
+		}
+
 		private void btnPackage_Click_1(object sender, System.EventArgs e)
 		{
 			// Saves the customer and the stop before opening the package dialog, so frmStopUpdate
 			// gets a real stopkey.
 			if (Global.CheckPostal(this.txtPostal) == false)
 			{
-				if (Global.UpdateCustomer(this.txtName.Text, this.txtAddr.Text, 
-					this.txtCity.Text, this.txtProv.Text, this.txtPostal.Text))
-				{
-					this.stopkey = Global.UpdateStopRecord(maniDate, ref insertFlag, ref dailySeqno,
-						this.txtName.Text, this.txtAddr.Text, 
-						this.txtCity.Text, this.txtProv.Text, this.txtPostal.Text, "P");
+				if (SaveCustomer())
+				{
+					SaveStopRow();
 
 					frmStopUpdate si = new frmStopUpdate();
 					si.stopkey = this.stopkey;
@@ -226,8 +274,7 @@
 				// otherwise shows a warning to void the packages first.
 				if ((Global.GetPackageCount(sql, stopkey, true) == 0) || (stopkey == -1))
 				{  // only clear status if no packages
-					if (Global.UpdateCustomer(this.txtName.Text, this.txtAddr.Text, 
-						this.txtCity.Text, this.txtProv.Text, this.txtPostal.Text))
+					if (SaveCustomer())
 					{
 						frmStatusCodes sc = new frmStatusCodes();
 						sc.statType = 4;
@@ -242,9 +289,7 @@
 						{
 							// Writes the stop only after a code is chosen, then stores the code in
 							// puexcode and resets sent to false.
-							this.stopkey = Global.UpdateStopRecord(maniDate, ref insertFlag, ref dailySeqno,
-								this.txtName.Text, this.txtAddr.Text, 
-								this.txtCity.Text, this.txtProv.Text, this.txtPostal.Text, "P");
+							SaveStopRow();
 							NorleRio.SqlHelper sqh = new NorleRio.SqlHelper();
 							sqh.Add("puexcode", exc);
 							sqh.Add("sent", false);
@@ -284,13 +329,9 @@
 		{
 			if (Global.CheckPostal(this.txtPostal) == false)
 			{
-				if (Global.UpdateCustomer(this.txtName.Text, 
-					this.txtAddr.Text, this.txtCity.Text, 
-					this.txtProv.Text, this.txtPostal.Text))
-				{
-					this.stopkey = Global.UpdateStopRecord(maniDate, ref insertFlag, ref dailySeqno,
-						this.txtName.Text, this.txtAddr.Text, 
-						this.txtCity.Text, this.txtProv.Text, this.txtPostal.Text, "P");
+				if (SaveCustomer())
+				{
+					SaveStopRow();
 					SqlStmt sql = new SqlStmt();
 					// Re-reads the saved stop to see whether a pickup exception code is present.
 					sql.Execute("SELECT * FROM stop WHERE stopkey = "+ this.stopkey);
@@ -326,6 +367,33 @@
 
 		private void frmPickup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A stop closed with unsaved field changes offers to save them first. Buttons that close
+			// the form have already saved, and a completed stop cannot be saved here.
+			if ((completedStop == false) && (FieldSnapshot() != savedFields))
+			{
+				DialogResult res = MessageBox.Show(
+					Global.GetLang("Save changes to this pickup?", "Enregistrer ce pickup?"),
+					"Zensania", MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button1);
+				if (res == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (res == DialogResult.Yes)
+				{
+					// Keeps the form open when the postal code or the customer cannot be saved,
+					// so the user can correct it. The stop is saved as pending, not completed.
+					if ((Global.CheckPostal(this.txtPostal) == false) && SaveCustomer())
+					{
+						SaveStopRow();
+					}
+					else
+					{
+						e.Cancel = true;
+					}
+				}
+			}
 		
 		}
 
